Camera shakes do not follow their own settings. The shake period is meant to set how fast a camera jitters, but the camera lingers at each random point for much longer than that, so a shake reads as slow drifting. A new shake requested during an old one also has no effect until the old movement settles, and by then it has lost strength. Shakes should keep to the configured period, respond immediately at the requested strength, and still fade by the half-life. Shaking a camera that was never set up should log the existing invalid-index error instead of breaking every later update.

The shake settings are a half-life and a period, with defaults of 1.0 and 0.1 seconds. The half-life is honoured: whenever the code picks a new random offset, it multiplies the stored magnitude by m_shake_exp_base raised to the seconds since the last pick. The period is only handed to Vector3.SmoothDamp as its smoothing time. Nothing makes the camera pick a new point once per period, which is what a period promises.

The cause is the condition for choosing the next point. Update draws a fresh target only when m_camera_shake_targets[i] equals the camera's position. Vector3 equality is approximate, but its tolerance is about a hundred-thousandth of a unit. SmoothDamp covers most of the distance quickly and then creeps, so nearly all the waiting happens in a tail nobody can see as movement.

I can put rough numbers on that. With a smoothing time of 0.1, SmoothDamp behaves like a critically damped spring, and starting from rest about 41 percent of the distance remains after 0.1 seconds. After 0.3 seconds under two percent remains. To get from half a unit away to within the equality tolerance takes, by my estimate, nearly 0.7 seconds. The camera glides over, hangs there for several periods, and only then moves again.

Take a shake of magnitude 0.4 with the default settings and a camera at rest. Under the present lines the first target is drawn on the next update, since the old target equals the rest position, and the second comes something over half a second later. That is about two points in the first second. With timed moves the camera visits a new point roughly every 0.1 seconds, so close to ten, slightly fewer because a move ends on the first frame at or after the period.

Restarting is the other weakness. shake_camera overwrites the magnitude and start time but leaves the current target alone. If a 0.1 shake is in flight and a 0.4 shake arrives, the camera carries on to a point drawn for 0.1. When it finally settles, the magnitude is first decayed by the time since the restart; if that took 0.6 seconds, the first visible offset is drawn from about 0.26 and the requested 0.4 never shows. Puzzle pieces call shake_camera for camera 1, so pieces placed in quick succession can plausibly meet this.

I consider the smallest remedy, which is loosening the equality test to a distance threshold. That shortens the tail, but the interval still depends on how far apart two random points happen to be, and the threshold would need to scale with the magnitude. Retargeting on a timer while keeping SmoothDamp is closer, yet with the smoothing time equal to the interval the camera covers only about 59 percent of a move from rest before being redirected, so shakes would look weaker than asked for.

So I make each move a leg with a fixed duration. A leg remembers where it starts, where it ends and when it began, and the camera is interpolated between the two with Mathf.SmoothStep, which keeps the soft start and stop. When the leg has lasted a full period the camera is placed exactly on the target and the next leg begins there. There is no equality test left and no velocity to carry between frames.

That changes most of what is stored per camera. Today it is six parallel arrays indexed by i, and init, update and shake_camera each touch several of them. Adding leg start and leg time would make that worse, so I gather the state into a small private nested class, CameraShake, with one instance per camera. Its begin and update methods own the rules, and GameClawz keeps one array. The serialized fields and the signature of shake_camera stay as they are, so the puzzle piece call needs no change.

Decay I compute from the start of the shake rather than in steps: the starting magnitude times the base raised to the elapsed seconds. Multiplying successive powers gives the same product, so the fade is equivalent, and 0.4 is still 0.2 after one second and 0.1 after two. The difference is that the value is current on every frame instead of only at the last retarget. The end test against SHAKE_EPSILON therefore fires when the threshold is really crossed, at about 8.6 seconds for 0.4 with a half-life of one.

A restart now calls begin, which records the new magnitude and immediately opens a leg from wherever the camera is. The first target is drawn with the full requested magnitude around the rest position, and because the leg starts at the current position there is no jump. The rest position is captured once when the instance is created in init, so repeated restarts cannot make it drift.

An unusual period needs a thought. SmoothDamp tolerates a zero smoothing time, while a division by the period would not. I compare the leg time with the period first and divide only when it is smaller, so a zero or negative period never reaches the division and simply yields a new point each frame. I keep Time.time as the clock, as now, so with the timescale at zero both the decay and the current leg stand still.

A missing camera is also handled badly now. Init logs an error for it, but shake_camera can still mark that index as shaking, and update then reads the transform of a camera that is not there, on every frame. With one instance per valid camera, a missing one leaves a null entry. Update passes over it, and shake_camera treats it as an invalid index, using the message it already has. Zero or negative magnitudes still go to their own error.

Two comments have to follow the code. The note beside m_shake_period should say that it is the time for one move between random points, since that is what a designer tunes. The summary on init speaks of shake arrays that update indexes, which stops being accurate. The comment on SHAKE_EPSILON still describes what happens. Any scene that overrides the period was probably tuned by eye against the slow behaviour, so those values still have to be checked in play.

A test should pin down the timing and the restart. With a period of 0.1 and small fixed time steps, the camera should reach a new point about every 0.1 seconds, never further from rest than the magnitude in force when that point was drawn. A second begin part way through should leave the position unchanged at that instant and draw its target from the new magnitude straight away. Once the decayed magnitude is at or below 0.001, the camera should sit exactly on its rest position and stay there.

@@ -68,7 +68,7 @@
 	[SerializeField] private int m_prize_grabs_between_fill_worlds = 5;
 	[SerializeField] private float m_fill_time_delta = 0.25f; // Time between items spawning when refilling
 	[SerializeField] private float m_shake_half_life = 1.0f; // Half-amplitude every <half-life> seconds
-	[SerializeField] private float m_shake_period = 0.1f; // Period of the oscillation
+	[SerializeField] private float m_shake_period = 0.1f; // Seconds for each move from one random point to the next
 	/// <summary>
 	/// Set in init to 0.5^(1/half_life), so magnitude * base^seconds halves once per half-life;
 	/// with half-life 1 the base is 0.5, and after 2 s a shake is at a quarter of its start.
@@ -116,15 +116,70 @@
 	private Spawner m_spawner;
 	
 	/// <summary>
-	/// All per-camera arrays below match m_cameras in length; the cached position is the rest point
-	/// that shake offsets are taken around.
-	/// </summary>
-	private Vector3[] m_cached_camera_positions;
-	private Vector3[] m_camera_shake_targets;
-	private Vector3[] m_camera_shake_velocity;
-	private bool[] m_camera_is_shaking;
-	private float[] m_shake_magnitude;
-	private float[] m_shake_start_time;
+	/// Shake state of one camera. A shake is a chain of legs, each lasting one period and ending at
+	/// a random point around the rest position, within the magnitude left when the leg began.
+	/// </summary>
+	private class CameraShake
+	{
+		private Transform m_transform;
+		private Vector3 m_rest_position;
+		private bool m_is_shaking = false;
+		private float m_start_magnitude;
+		private float m_start_time;
+		private Vector3 m_leg_start;
+		private Vector3 m_leg_target;
+		private float m_leg_start_time;
+		
+		public CameraShake(Transform camera_transform)
+		{
+			m_transform = camera_transform;
+			m_rest_position = camera_transform.position;
+		}
+		
+		// Replaces any shake in progress, moving on from wherever the camera is now
+		public void begin(float magnitude)
+		{
+			m_is_shaking = true;
+			m_start_magnitude = magnitude;
+			m_start_time = Time.time;
+			begin_leg(magnitude);
+		}
+		
+		public void update(float period, float exp_base)
+		{
+			if(!m_is_shaking)
+			{
+				return;
+			}
+			
+			float magnitude = m_start_magnitude * Mathf.Pow(exp_base, Time.time - m_start_time);
+			float leg_time = Time.time - m_leg_start_time;
+			if(magnitude <= SHAKE_EPSILON)
+			{
+				m_transform.position = m_rest_position;
+				m_is_shaking = false;
+			}
+			else if(leg_time < period)
+			{
+				m_transform.position = Vector3.Lerp(m_leg_start, m_leg_target, Mathf.SmoothStep(0.0f, 1.0f, leg_time / period));
+			}
+			else
+			{
+				m_transform.position = m_leg_target;
+				begin_leg(magnitude);
+			}
+		}
+		
+		private void begin_leg(float magnitude)
+		{
+			m_leg_start = m_transform.position;
+			m_leg_target = m_rest_position + Random.insideUnitSphere * magnitude;
+			m_leg_start_time = Time.time;
+		}
+	}
+	
+	// Matches m_cameras by index; an entry stays null when that camera is missing
+	private CameraShake[] m_camera_shakes;
 	
 	private PrizeClawManager m_prize_claw_manager;
 	
@@ -192,7 +247,7 @@
 	private int m_number_of_fills = 0;
 	
 	/// <summary>
-	/// Must run before post_init and update: it allocates the shake arrays that update indexes and
+	/// Must run before post_init and update: it creates the camera shakes that update advances and
 	/// subscribes to the item-acquired event that drives refills.
 	/// </summary>
 	public void init(int scene_number, Spawner spawner, Player player, PrizeClawManager prize_claw_manager, JoystickManager joystick_manager)
@@ -228,12 +283,7 @@
 
 		if(m_cameras != null)
 		{
-			m_cached_camera_positions = new Vector3[m_cameras.Length];
-			m_camera_shake_targets = new Vector3[m_cameras.Length];
-			m_camera_shake_velocity = new Vector3[m_cameras.Length];
-			m_camera_is_shaking = new bool[m_cameras.Length];
-			m_shake_magnitude = new float[m_cameras.Length];
-			m_shake_start_time = new float[m_cameras.Length];
+			m_camera_shakes = new CameraShake[m_cameras.Length];
 			// Computed once here, so a half-life changed later in the Inspector takes effect only
 			// on the next init.
 			m_shake_exp_base = Mathf.Pow(0.5f, 1.0f / m_shake_half_life);
@@ -242,12 +292,7 @@
 			{
 				if(m_cameras[i])
 				{
-					m_cached_camera_positions[i] = m_cameras[i].transform.position;
-					m_camera_shake_targets[i] = m_cameras[i].transform.position;
-					m_camera_shake_velocity[i] = Vector3.zero;
-					m_camera_is_shaking[i] = false;
-					m_shake_magnitude[i] = 0.0f;
-					m_shake_start_time[i] = 0.0f;
+					m_camera_shakes[i] = new CameraShake(m_cameras[i].transform);
 				}
 				else
 				{
@@ -471,37 +516,11 @@
 		}
 		
 		// Update camera shaking
-		for(int i = 0; i < m_cameras.Length; ++i)
-		{
-			if(m_camera_is_shaking[i])
-			{
-				if(m_shake_magnitude[i] > SHAKE_EPSILON)
-				{
-					// A new random target is chosen only once the camera reaches the previous one;
-					// Unity's Vector3 == compares approximately. The magnitude first decays by
-					// base^(seconds since last retarget); with base 0.5 and 0.5 s elapsed it drops
-					// to about 0.71 of its value.
-					if(m_camera_shake_targets[i] == m_cameras[i].transform.position)
-					{
-						m_shake_magnitude[i] *= Mathf.Pow(m_shake_exp_base, Time.time - m_shake_start_time[i]);
-						m_shake_start_time[i] = Time.time;
-						m_camera_shake_targets[i] = m_cached_camera_positions[i] + Random.insideUnitSphere * m_shake_magnitude[i];
-					}
-					
-					// SmoothDamp eases toward the target over roughly one shake period and keeps
-					// its velocity in the per-camera array between frames.
-					m_cameras[i].transform.position = Vector3.SmoothDamp(m_cameras[i].transform.position, m_camera_shake_targets[i], ref m_camera_shake_velocity[i], m_shake_period);
-				}
-				else
-				{
-					// Shake finished: restore the rest position and clear all state so the next
-					// shake_camera starts clean.
-					m_cameras[i].transform.position = m_cached_camera_positions[i];
-					m_camera_shake_targets[i] = m_cached_camera_positions[i];
-					m_camera_shake_velocity[i] = Vector3.zero;
-					m_camera_is_shaking[i] = false;
-					m_shake_magnitude[i] = 0.0f;
-				}
+		foreach(CameraShake shake in m_camera_shakes)
+		{
+			if(shake != null)
+			{
+				shake.update(m_shake_period, m_shake_exp_base);
 			}
 		}
 	}
@@ -776,13 +795,11 @@
 		GameUIManager ui_mgr = GameUIManager.get_instance();
 		if(ui_mgr && ui_mgr.CurrentPanel.name.ToLower().Contains("puzzle"))
 		{
-			if (index.within(0, m_cameras.Length))
+			if (index.within(0, m_cameras.Length) && m_camera_shakes[index] != null)
 			{
 				if(magnitude > 0.0f)
 				{
-					m_camera_is_shaking[index] = true;
-					m_shake_magnitude[index] = magnitude;
-					m_shake_start_time[index] = Time.time;
+					m_camera_shakes[index].begin(magnitude);
 				}
 				else
 				{
